Recordings and stereo files measured afterwards are always reduced to mono by keeping only the right channel. On devices or sources where the wanted signal sits on the left channel, the result is silence or the wrong signal. Users need to choose which channel to keep, with the right channel remaining the default.

Both down-mix steps build a StereoToMonoSampleProvider with the volumes fixed: LeftVolume 0 and RightVolume 1. One is in StopCapture, which turns the copied recording into the final mono file. The other is in GetWaveTime, which rewrites a stereo file in place. Each mono sample is therefore always the right channel's sample. A caller has no way to keep the left channel, and a loopback source that carries its content on the left produces a silent or misleading file.

I want one boolean option, UseLeftChannel, that both places read. When it is true the left channel gets volume 1 and the right gets 0. Otherwise the current weights stay as they are. An auto-property defaults to false, so every existing caller keeps today's right-channel output without any change. A boolean fits the provider's two volume settings better than an enum or a channel index, because the provider only knows left and right. I also considered exposing the two volumes directly so callers could mix both channels. That invites odd combinations such as 1 and 1, which can clip the 16-bit output, and it goes beyond choosing a channel.

Because GetWaveTime and StopCapture share the option, a file recorded with UseLeftChannel and a stereo file later passed through GetWaveTime end up with the same channel. The file header comment, the doc comment on GetWaveTime and the inline comments that state "right channel" must all say that the channel is now selectable. Mono input to GetWaveTime is still only measured, so the option has no effect there. Trimming is unaffected, because the silence checks look at both channels before the down-mix.

Take a stereo frame with left 0.5 and right -0.25. Today the mono sample is -0.25. With UseLeftChannel false it stays -0.25, and with it true it becomes 0.5. A test should write a short stereo file whose channels differ, run GetWaveTime with each setting, and check that the rewritten samples match the chosen channel. It should also check that the default still yields the right channel and that the returned length is unchanged.

@@ -3,8 +3,9 @@
  * post-processes the recording. Setting CapDeviceName builds the loopback capture and attaches its
  * handlers. StartCapture opens the first temp file, CapDataAvailable appends raw bytes to it, and
  * RecordingStopped flushes and closes it. StopCapture must follow StartCapture. It waits for the
- * stop and for the file lock to clear, copies the data and can trim silence, keeps only the right
- * channel as mono, writes the final file, and returns its length in milliseconds or -1. Helpers
+ * stop and for the file lock to clear, copies the data and can trim silence, keeps one channel
+ * (the right one, or the left when UseLeftChannel is set) as mono, writes the final file, and
+ * returns its length in milliseconds or -1. Helpers
  * list devices by friendly name, play a file and test for file locks.
  */
 using NAudio.CoreAudioApi;
@@ -75,6 +76,11 @@
         /// When false, the 16-bit mono result is re-read and written out again as IEEE float.
         /// </summary>
         public bool Use16bitWavFile { get; set; }
+        /// <summary>
+        /// Selects the channel kept by the stereo-to-mono step in StopCapture and GetWaveTime: the
+        /// left one when true, the right one by default.
+        /// </summary>
+        public bool UseLeftChannel { get; set; }
 
         public AudioCapture()
         {
@@ -275,11 +281,11 @@
                 //2チャンネル(ステレオ)を1チャンネル(モノラル)に変換
                 using (var reader = new AudioFileReader(tempFilePath2))
                 {
-                    // With LeftVolume 0 and RightVolume 1, each mono sample equals the right
-                    // channel's sample.
+                    // The selected channel gets volume 1 and the other 0, so each mono sample equals
+                    // that channel's sample; the right channel is kept unless UseLeftChannel is set.
                     var stereoToMono = new StereoToMonoSampleProvider(reader);
-                    stereoToMono.LeftVolume = 0f;   //左チャンネルの音量は0% 
-                    stereoToMono.RightVolume = 1f;  //右チャンネルの音量は100%
+                    stereoToMono.LeftVolume = UseLeftChannel ? 1f : 0f;
+                    stereoToMono.RightVolume = UseLeftChannel ? 0f : 1f;
 
                     // CreateWaveFile16 converts the float samples to 16-bit PCM.
                     if (Use16bitWavFile) WaveFileWriter.CreateWaveFile16(waveFilePath, stereoToMono);
@@ -448,7 +454,8 @@
 
         /// <summary>
         /// Measures the file named by the last StartCapture. A stereo file is rewritten in place as
-        /// right-channel 16-bit mono. Returns milliseconds, or -1 for zero length.
+        /// 16-bit mono of the channel chosen by UseLeftChannel (the right one by default). Returns
+        /// milliseconds, or -1 for zero length.
         /// </summary>
         public double GetWaveTime()
         {
@@ -461,9 +468,10 @@
                 if (wr.WaveFormat.Channels == 2)
                 {
                     //2 Channels(ステレオ)を 1Channel(モノラル)に変換
+                    // Keeps the same channel as StopCapture: the left when UseLeftChannel is set.
                     var stereoToMono = new StereoToMonoSampleProvider(wr);
-                    stereoToMono.LeftVolume = 0f;   //左チャンネルの音量は0%
-                    stereoToMono.RightVolume = 1f;  //右チャンネルの音量は100%
+                    stereoToMono.LeftVolume = UseLeftChannel ? 1f : 0f;
+                    stereoToMono.RightVolume = UseLeftChannel ? 0f : 1f;
 
                     // The 16-bit mono copy goes to a temp file, moved over waveFilePath once the
                     // reader has closed it.
